Opening the friend removal popup goes through a "contents created" check that never affects the outcome, after needlessly nested conditions on the intent. Anyone reading it has to work out that the check is meaningless. Simplify this set-up logic while keeping the popup's behaviour exactly the same.

CreateContents does one real job: when the intent exists and holds "friend_data", it sets the block's visibility, stores the friend record, fills in the popup and clears Intent. After that comes a test on m_isCheckCreateContents that looks like a guard against a repeated or early call. It guards nothing. The field starts as true, so the branch is not entered, and if it ever were, it would only put the field back to true and return from a method that has no statements left to run.

I am removing both the trailing block and the field. Moving the check to the top, where it could actually skip work, is the other reading the code suggests, but that would invent a rule the popup does not have today. The field is private and is not marked for serialization like m_uiFriendsData, so no other class or prefab should depend on it. If another method of this class did use it, the compiler would say so at once. The two nested conditions on Intent become one condition joined with &&, which still tests for null before calling ContainsKey. I prefer that to an early return because the method keeps its single positive condition, and the comment about "ischeck_block" stays directly above the read it explains.

Take an intent with "friend_data" set to a record and "ischeck_block" set to true. Under the present lines the block is shown, the record is stored, SetFriendRemovePopup runs, Intent becomes null, and the last test sees true and does nothing. Under the new lines the same four steps happen and the method ends. With a null Intent, or one that lacks "friend_data", both forms touch nothing and leave Intent as it was.

An intent with "friend_data" but no "ischeck_block" is still a caller's mistake, and the comment keeps saying so. A test should pin down that a full intent is consumed, that one without "friend_data" is left alone, and that a second CreateContents call with a null Intent keeps the stored record. The existing lobby widget test calls OnFriendRemoveOkClick on this popup, and that call needs no change.

@@ -25,7 +25,6 @@
     /// Becomes true only when the server answers the reject request with ERR_NONE.
     /// </summary>
     private bool m_isCheckFriendRemove = false;
-    private bool m_isCheckCreateContents = true;
     
     private void Start()
     {
@@ -36,21 +35,14 @@
 
     public override void CreateContents()
     {
-        if (Intent != null) {
-            if (Intent.ContainsKey("friend_data")) {
-                // Read whenever "friend_data" is present, so callers must always send
-                // "ischeck_block" along with it.
-                m_uiBlock.SetActive((bool)Intent["ischeck_block"]);
+        if (Intent != null && Intent.ContainsKey("friend_data")) {
+            // Read whenever "friend_data" is present, so callers must always send
+            // "ischeck_block" along with it.
+            m_uiBlock.SetActive((bool)Intent["ischeck_block"]);
 
-                m_uiFriendsData = (UIFriendsData)Intent["friend_data"];
-                SetFriendRemovePopup();
-                Intent = null;
-            }
-        }
-
-        if (!m_isCheckCreateContents) {
-            m_isCheckCreateContents = true;
-            return;
+            m_uiFriendsData = (UIFriendsData)Intent["friend_data"];
+            SetFriendRemovePopup();
+            Intent = null;
         }
     }
 
